Replacing an audio source configuration's cache data from several threads is unsafe. A replacement that had to wait can swap the data while another thread holds the lock on the data that is current by then. Anyone locking the current cache data must be able to rely on it staying current, and readers should see the latest stored data.

The CacheData setter locks whatever object _CacheData refers to when the setter starts, then stores the new value. The object used as the lock is therefore the very thing being replaced. A setter that has to wait ends up holding the lock of an object that may already have been swapped out, and it never checks for that. The getter reads the field with no lock at all, and the field is an ordinary one, so nothing obliges a reading thread to pick up a recent store promptly.

Take a configuration holding D0, with two threads storing D1 and D2. Both pick D0 as the lock, and the first stores D1 and leaves. A third thread now gets D1 from the getter and locks it. Under the present lines the second thread acquires D0 and stores D2 at once, although D1 is locked. With the new lines it notices that D0 is no longer current, lets go, and waits for D1 before storing D2. A lone store of D1 over D0 still succeeds on the first pass.

A private lock object would be the simpler shape, but it would stop the setter from waiting for code that locks the current cache data. Other parts of the library probably rely on that, so I keep the lock where it is and check again once it is held. The check is sound because every swap away from an object happens under that object's lock. Making the field volatile covers the getter without taking a lock there.

The cast stays inside the lock, so a value of the wrong type still throws and leaves the stored data alone. Locking an incoming object before it is stored still excludes nobody, and the comment should say so. A test should hold D0 while two setters queue, release it, lock whichever object was stored first, and assert that CacheData does not change until that lock is released.

@@ -14,9 +14,10 @@
         ListConfigurationObject
     {
         /// <summary>
-        /// Swapped whole by the CacheData setter, never mutated in place here.
+        /// Swapped whole by the CacheData setter, never mutated in place here. Volatile because
+        /// the getter reads it without a lock.
         /// </summary>
-        AudioSourceConfigurationCacheData _CacheData;
+        volatile AudioSourceConfigurationCacheData _CacheData;
         readonly StandardProperties <AudioSourceConfiguration, Property> _StandardProperties;
 
         /// <summary>
@@ -34,9 +35,23 @@
         internal override ICacheData CacheData
         {
             get { return _CacheData; }
-            // The lock is taken on the old cache data object, so a caller locking the new one is
-            // not excluded; the cast throws for any other type.
-            set { lock (_CacheData) { _CacheData = (AudioSourceConfigurationCacheData)value; } }
+            // The lock is taken on the cache data being replaced, so a caller locking the new one
+            // before it is stored is not excluded; the cast throws for any other type.
+            set
+            {
+                while (true)
+                {
+                    var current = _CacheData;
+                    lock (current)
+                    {
+                        // Swapped out while waiting: this lock protects nothing, take the new one.
+                        if (!object.ReferenceEquals(current, _CacheData)) { continue; }
+
+                        _CacheData = (AudioSourceConfigurationCacheData)value;
+                        return;
+                    }
+                }
+            }
         }
 
         /// <summary>
